The return-to-cooler dialog asks for a number of cases or a percentage, but it never shows how much weight that actually sends back. Operators have to work out the pounds in their heads before confirming, which is error-prone on partial returns. The dialog should show the weight going back and keep it current as the amount is typed.

Today the load handler reads `cases_left`, `wgt_left` and `case_type` for the floor row. It writes a fixed "On the floor" line into `lblOnFloor` and pre-fills `txtAmount` with the full amount, which is `MaxCases` for case-type rows and 100 for percentage rows. The weight is formatted straight from `stmt.dfetch("wgt_left")` and then discarded. Nothing reacts when the user changes `txtAmount`. `btnOK_Click` only checks that the number is between 1 and the maximum and that an operation is chosen. So whether the entry is 5 cases or 30 percent, the form never says what that amounts to in pounds.

To fix this, the form has to keep `wgt_left` and the base "On the floor" text in private fields. A helper can then rebuild `lblOnFloor` from them and the current entry. The helper runs once after the initial values are set, and again on every `TextChanged` of `txtAmount`. I subscribe to that event in code right after the first helper call in the load handler, before the op codes are loaded, not in the designer, so the wiring sits next to the data it depends on.

I considered a separate label for the preview, but that means new designer work. Appending ", going back: X lb" to the existing on-floor line is enough and needs no layout changes. The calculation should match how the move itself probably prices things. For case-type rows that is the per-case weight times the cases sent, and for other rows it is the weight times the percent over 100.

The helper reuses exactly the parse and range rules of `btnOK_Click`. When the text is empty, not a number, below 1 or above the maximum, it shows only the base line instead of a misleading figure. Because a valid case amount is at least 1 and at most `MaxCases`, `MaxCases` is at least 1 whenever the division runs, so there is no division by zero for a row with no cases left. If the prod_floor query throws, the helper never runs and the event is never hooked, so that failed load behaves as it does now. `AmountSent`, `CaseType`, `MaxCases` and the validation messages stay the same, so the move code and existing tests get the same values as before.

Take a case-type row with 20 cases and 250 lb. At load the amount is 20 and the label reads "On the floor: 20 cases, 250 lb, going back: 250 lb". Typing 5 changes it to "..., going back: 62.5 lb", where before it stayed "On the floor: 20 cases, 250 lb". For a percentage row with 80 lb, typing 25 shows "On the floor: 80 lb, going back: 20 lb". Typing 0 or 101 shows just "On the floor: 80 lb". A test should pin down that after setting the amount text on a 20-case, 250 lb row, the label ends in "going back: 62.5 lb". It should also check that an out-of-range entry leaves only the base line.

@@ -23,6 +23,9 @@
     public bool CaseType;
     public int MaxCases;
     public int AmountSent;
+    // wgt_left of the floor row and the "On the floor" line, kept to show the weight going back.
+    private double wgtLeft;
+    private string onFloorText;
 
     public frmToCooler()
     {
@@ -37,18 +40,21 @@
         stmt.DoSQLFormat("SELECT cases_left, wgt_left, case_type FROM prod_floor WHERE id = {0}", FloorId);
         CaseType = stmt.tfetch("case_type");
         MaxCases = stmt.ifetch("cases_left");
+        wgtLeft = stmt.dfetch("wgt_left");
         if (CaseType)
         {
-          lblOnFloor.Text = string.Format("On the floor: {0} cases, {1:0.#} lb", MaxCases, stmt.dfetch("wgt_left"));
+          onFloorText = string.Format("On the floor: {0} cases, {1:0.#} lb", MaxCases, wgtLeft);
           lblAmount.Text = string.Format("Cases (1-{0})", MaxCases);
           txtAmount.Text = MaxCases.ToString();
         }
         else
         {
-          lblOnFloor.Text = string.Format("On the floor: {0:0.#} lb", stmt.dfetch("wgt_left"));
+          onFloorText = string.Format("On the floor: {0:0.#} lb", wgtLeft);
           lblAmount.Text = "Percent (1-100)";
           txtAmount.Text = "100";
         }
+        ShowReturnWeight();
+        txtAmount.TextChanged += txtAmount_TextChanged;
         DataTable data = new DataTable();
         using (SqlConnection con = new SqlConnection(Properties.Settings.Default.MainConn))
         using (SqlDataAdapter adpt = new SqlDataAdapter("SELECT code, short_name, descr FROM op_codes ORDER BY code", con))
@@ -64,6 +70,25 @@
       {
         stmt.Close();
       }
+    }
+
+    private void txtAmount_TextChanged(object sender, EventArgs e)
+    {
+      ShowReturnWeight();
+    }
+
+    // Shows the weight the entered amount sends back; only the floor line while the amount is invalid.
+    private void ShowReturnWeight()
+    {
+      int amount;
+      int max = CaseType ? MaxCases : 100;
+      if (!int.TryParse(txtAmount.Text.Trim(), out amount) || amount < 1 || amount > max)
+      {
+        lblOnFloor.Text = onFloorText;
+        return;
+      }
+      double back = CaseType ? wgtLeft / MaxCases * amount : wgtLeft * amount / 100;
+      lblOnFloor.Text = string.Format("{0}, going back: {1:0.#} lb", onFloorText, back);
     }
 
     private void btnOK_Click(object sender, EventArgs e)
